The guild building tests never see an upgrade from level 1 to level 2 go through. The shared config fixes level 2 at flourish level 2, so that upgrade is always refused on flourish, and a check that refused every upgrade would still pass. The tests should cover an allowed upgrade, the item that level 2 may ask for, and flourish still being required when that item is in the store. They should also cover what follows an upgrade: recycling a level 2 building and the guild property it feeds. Existing checks must stay as they are.

The config that World() puts into the loader has two levels, and level 2's row is written with its ID, SolarSystemFlourishLevel = 2 and nothing else. The comment above that row says what follows from this: the upgrade from level 1 is refused on flourish and not on its item. World() takes no arguments, so every test that uses it as it stands gets the same refusal for that upgrade.

That leaves a one-sided picture of the upgrade rule. A refusal on flourish shows that the check can say no, but it does not show that the check says yes when the next level's demands are met. If the flourish comparison always failed for upgrades, or if every standing building were refused, a test built on this config would have little chance of noticing.

The same row also leaves the item rule for upgrades untested. Level 1's row sets DeployItemId to 400101, while level 2's row sets no item at all. A check that looked up the item of the current level instead of the item of the next level could therefore go unnoticed. This is an easy mistake to make, because for a first deploy there is no current level to confuse with the next one.

What I need is control over level 2's two demands. I give World() two optional parameters, upgradeFlourishLevel with default 2 and upgradeItemId with default 0, and the level 2 row takes its values from them. A call to World() without arguments still yields flourish level 2, and DeployItemId is 0, which is also what an int field holds when the initializer leaves it out. Tests that call World() as before therefore get the same config as before.

The alternative is to leave World() alone and overwrite the 990402 row inside each new test, since the loader's dictionaries are open to the tests. I prefer the parameters, because three tests need a different level 2 row and each would otherwise repeat the dictionary call and the row id. Another option is to raise the flourish of the solar system itself. That would be closer to play, but I see no helper for it in these lines, and lowering the demand exercises the same comparison from the other side.

The clearest example is a level 1 building in Normal status with the level 2 item in the store. Under the present row the next level asks for flourish level 2, so the check returns false with ErrCodeGuildBuildingUpgradeFlourishValueError. With World(upgradeFlourishLevel: 1, upgradeItemId: UpgradeItemId) the next level asks for flourish level 1, which is the same demand that level 1's row makes. A system without any flourish probably counts as level 1, so the check should return true, and the standing building it hands back should still be the level 1 one in Normal status.

The allowed upgrade should not be tested alone. In the same test I first send a reply with status Deploying, while flourish and item are both satisfied. The refusal with ErrCodeGuildBuildingUpgradeNotInNormalStatus then has the status as its only possible cause. After the allowed case I send a reply with level 2 in Normal status and expect ErrCodeGuildBuildingUpgradeLevelMax, because the level list has two entries and level 2 is the last.

The item gets a test of its own, with UpgradeItemId set to 400102 so that it differs from DeployItemId. With an empty store the upgrade should be refused with ErrCodeGuildBuildingUpgradeDeployItemRequiredError. With only item 400101 in the store it should be refused in the same way, and with item 400102 it should pass. The middle step is the important one, since a check that read level 1's row would accept item 400101 there. I infer from the existing comment about level 2's missing item that the rule reads the next level's row, and the first run has to confirm it.

A third short test keeps the two demands apart. It leaves upgradeFlourishLevel at its default of 2, puts item 400102 in the store and expects the flourish error. Without it, the allowed case could pass because holding the item is enough by itself. With it, the only difference between the refused and the allowed upgrade is the flourish level that level 2 asks for, so the pair pins down that comparison.

An upgrade also has consequences for recycling. The lines at the end of the recycle test cover a level 1 building, which is refused with its own error while it produces and accepted once it is Normal. I add a level 2 building that is still Deploying, followed by the same building in Normal status. The first should be refused with ErrCodeGuildBuildingRecycleStatusError, which I take to be the general error for a building that is not idle. The second should be accepted, and standing.m_level should be 2, which shows that the check works on the building from the latest reply.

The property provider deserves the same treatment. Its test ends with 1.25 and 0.75 for property 990411, both from a level 1 building. Nothing there shows that the provider follows the building's level. I give level 2's row an effect of 0.5 on the same property and build a second provider for m_level = 2. The expected results are 1.5 from GetPropertiesByIdOneAddMulti and 0.5 from GetPropertiesByIdOneSubMulti.

The value 0.5 separates the likely mistakes. A provider that always read level 1's row would give 1.25 and 0.75 for the upgraded building, and one that added up both levels would give 1.75 and 0.25. Both 1.5 and 0.5 are exact as float values, so Assert.Equal needs no tolerance. I also ask the first provider again after level 2 has its effect and expect 1.25, so that level 2's effect does not leak into a building that is still at level 1.

Two comments become false once World() has parameters, and they have to change with it. The comment above World() states flourish level 2 as a fixed demand, and the one above the level 2 row says without condition that it sets no deploy item. Both should describe these as the defaults. The header also describes World(), so it should mention that a test can choose level 2's demands. No assertion is removed or loosened, and no production code is touched. If one of the new cases fails, the first thing to settle is whether my reading of the rule or the check itself is wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests the guild block's own checks for deploying, upgrading and recycling a mining station in
  * the held solar system, and the property provider a standing building feeds. Each test starts
- * from a fresh World(), which puts a two-level building config into the loader. Building() then
+ * from a fresh World(), which puts a two-level building config into the loader and lets the test
+ * choose the flourish level and the item that level 2 asks for. Building() then
  * hands the guild block a deploy or upgrade reply, so it holds one building of a chosen level and
  * status. Each check reads whatever building the last reply left, so the order of the replies and
  * checks inside a test matters.
@@ -28,9 +29,15 @@
         /// carry the same id for the item check to pass.
         /// </summary>
         private const int DeployItemId = 400101;
-
-        // Level 1 is deployed with one item 400101 at flourish level 1; level 2 asks for flourish level 2.
-        private static GuildWorld World()
+        /// <summary>
+        /// The item level 2 asks for in the tests that give it one. It differs from DeployItemId, so
+        /// a check that reads the wrong level's row is caught.
+        /// </summary>
+        private const int UpgradeItemId = 400102;
+
+        // Level 1 is deployed with one item 400101 at flourish level 1; level 2 asks for flourish level 2
+        // and no item, unless the test passes other demands for it.
+        private static GuildWorld World(int upgradeFlourishLevel = 2, int upgradeItemId = 0)
         {
             var world = new GuildWorld(GuildJobType.GuildJobType_Leader);
             var loader = world.ConfigDataLoader;
@@ -38,9 +45,9 @@
             // first test gets ErrCodeGuildBuildingUpgradeLevelMax there.
             loader.GetAllConfigDataGuildBuildingInfo()[(int)Station] = new ConfigDataGuildBuildingInfo { ID = (int)Station, LevelDetailInfoList = new List<int> { 990401, 990402 } };
             loader.GetAllConfigDataGuildBuildingLevelDetailInfo()[990401] = new ConfigDataGuildBuildingLevelDetailInfo { ID = 990401, SolarSystemFlourishLevel = 1, DeployItemId = DeployItemId };
-            // Level 2's row sets no deploy item, so the upgrade from level 1 is refused on
+            // By default level 2's row has no deploy item, so the upgrade from level 1 is refused on
             // flourish and not on its item.
-            loader.GetAllConfigDataGuildBuildingLevelDetailInfo()[990402] = new ConfigDataGuildBuildingLevelDetailInfo { ID = 990402, SolarSystemFlourishLevel = 2 };
+            loader.GetAllConfigDataGuildBuildingLevelDetailInfo()[990402] = new ConfigDataGuildBuildingLevelDetailInfo { ID = 990402, SolarSystemFlourishLevel = upgradeFlourishLevel, DeployItemId = upgradeItemId };
             return world;
         }
 
@@ -93,6 +100,65 @@
             req.SolarSystemId = GuildWorld.HeldSolarSystemId + 1;
             Assert.False(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
             Assert.Equal(ErrorCode.ErrCodeGuildBuildingOperationSolarSystemNotFindError, err);
+        }
+
+        [Fact]
+        public void AnIdleBuildingIsUpgradedOnceTheNextLevelsDemandsAreMet()
+        {
+            // Level 2 asks for no more flourish than level 1 does, and its item is in the store.
+            var world = World(upgradeFlourishLevel: 1, upgradeItemId: UpgradeItemId);
+            var req = new GuildBuildingDeployUpgradeReq { BuildingType = (int)Station, SolarSystemId = GuildWorld.HeldSolarSystemId };
+            int err;
+            GuildBuildingInfo standing;
+            world.SetStore(new ItemInfo { m_type = StoreItemType.StoreItemType_Normal, m_configId = UpgradeItemId, m_count = 1 });
+
+            // Flourish and item are both fine here, so only the status can refuse the upgrade.
+            Building(world, 1, GuildBuildingStatus.Deploying);
+            Assert.False(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
+            Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeNotInNormalStatus, err);
+
+            // The allowed upgrade hands back the building as it stands, still at level 1.
+            Building(world, 1, GuildBuildingStatus.Normal);
+            Assert.True(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
+            Assert.Equal(1, standing.m_level);
+            Assert.Equal(GuildBuildingStatus.Normal, standing.m_status);
+
+            // Once the upgrade is done there is no further level to ask for.
+            Building(world, 2, GuildBuildingStatus.Normal);
+            Assert.False(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
+            Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeLevelMax, err);
+        }
+
+        [Fact]
+        public void AnUpgradeTakesTheNextLevelsItemAndNotTheStandingLevels()
+        {
+            var world = World(upgradeFlourishLevel: 1, upgradeItemId: UpgradeItemId);
+            var req = new GuildBuildingDeployUpgradeReq { BuildingType = (int)Station, SolarSystemId = GuildWorld.HeldSolarSystemId };
+            int err;
+            GuildBuildingInfo standing;
+            Building(world, 1, GuildBuildingStatus.Normal);
+            Assert.False(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
+            Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeDeployItemRequiredError, err);
+            // Level 1's item deploys level 1 only; it does not pay for level 2.
+            world.SetStore(new ItemInfo { m_type = StoreItemType.StoreItemType_Normal, m_configId = DeployItemId, m_count = 1 });
+            Assert.False(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
+            Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeDeployItemRequiredError, err);
+            world.SetStore(new ItemInfo { m_type = StoreItemType.StoreItemType_Normal, m_configId = UpgradeItemId, m_count = 1 });
+            Assert.True(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
+        }
+
+        [Fact]
+        public void AnUpgradeItemDoesNotMakeUpForMissingFlourish()
+        {
+            // Level 2 keeps its default demand of flourish level 2, which the system does not reach.
+            var world = World(upgradeItemId: UpgradeItemId);
+            var req = new GuildBuildingDeployUpgradeReq { BuildingType = (int)Station, SolarSystemId = GuildWorld.HeldSolarSystemId };
+            int err;
+            GuildBuildingInfo standing;
+            world.SetStore(new ItemInfo { m_type = StoreItemType.StoreItemType_Normal, m_configId = UpgradeItemId, m_count = 1 });
+            Building(world, 1, GuildBuildingStatus.Normal);
+            Assert.False(world.Guild.CheckGuildBuildingDeployUpgradeWithoutPermission(req, out err, out standing));
+            Assert.Equal(ErrorCode.ErrCodeGuildBuildingUpgradeFlourishValueError, err);
         }
 
         [Fact]
@@ -111,6 +177,14 @@
             Assert.Equal(ErrorCode.ErrCodeGuildBuildingRecycleBuildingInProducingError, err);
             Building(world, 1, GuildBuildingStatus.Normal);
             Assert.True(world.Guild.CheckGuildBuildingRecycleWithoutPermission(req, out err, out standing));
+            // A level 2 building still being deployed is not idle, so it gets the general status error.
+            Building(world, 2, GuildBuildingStatus.Deploying);
+            Assert.False(world.Guild.CheckGuildBuildingRecycleWithoutPermission(req, out err, out standing));
+            Assert.Equal(ErrorCode.ErrCodeGuildBuildingRecycleStatusError, err);
+            // Once idle it is recycled like a level 1 building, and the check hands back level 2.
+            Building(world, 2, GuildBuildingStatus.Normal);
+            Assert.True(world.Guild.CheckGuildBuildingRecycleWithoutPermission(req, out err, out standing));
+            Assert.Equal(2, standing.m_level);
         }
 
         [Fact]
@@ -130,6 +204,18 @@
             Assert.Equal(1.25f, result);
             Assert.True(provider.GetPropertiesByIdOneSubMulti(990411, out result, null));
             Assert.Equal(0.75f, result);
+
+            // Level 2 raises the same property by a half, in place of level 1's quarter.
+            world.ConfigDataLoader.GetAllConfigDataGuildBuildingLevelDetailInfo()[990402].GuildLogicEffectList.Add(
+                new GuildBuildingLevelDetailInfoGuildLogicEffectList { type = GuildLogicEffectType.GuildLogicEffectType_GuildProperties, P1 = 990411, P2 = 0.5f });
+            var upgraded = new LBBuildingConfigPropertiesProvider(new GuildBuildingInfo { m_buildingType = Station, m_level = 2, m_status = GuildBuildingStatus.Normal });
+            Assert.True(upgraded.GetPropertiesByIdOneAddMulti(990411, out result, null));
+            Assert.Equal(1.5f, result);
+            Assert.True(upgraded.GetPropertiesByIdOneSubMulti(990411, out result, null));
+            Assert.Equal(0.5f, result);
+            // The building at level 1 keeps its own effect.
+            Assert.True(provider.GetPropertiesByIdOneAddMulti(990411, out result, null));
+            Assert.Equal(1.25f, result);
         }
     }
 }
